The pet payload is parsed three times over. SyncPet, SysnMonster and SysnMonsterConf each read the same quality, level, HP and combat-stat fields line by line. The two battle builders also each carry their own copy of the 2x3 grid placement and standPos numbering. Adding or renaming one stat field means touching all three parsers identically. The placement rules also live in two places that can silently disagree. I want one definition of how a pet's stats are read and one of how a battle entry is placed. What the sync and builder methods return or store must stay exactly as it is.

Today each builder builds a fresh PetCard from one JSON entry by hand. SyncPet reads quality, grade, levle, maxHP, the eight float stats, attackSpeed and tactical straight from json[i]. SysnMonster reads the same fields and interleaves the initial* copies among them: initialMaxHp, initialPhyAtt, initialPhyDef, initialMagAtt, initialMagDef, initialHit and initialCrit. SysnMonsterConf reads the same set again in a slightly different order. The keys are identical in all three ("pet_quality", "pet_dodge" for miss, "pet_physicaldef", and so on). Every float goes through float.Parse with CultureInfo.InvariantCulture. Nothing about the parsing differs between the copies except the order of the lines.

The second duplication is placement. Both battle builders end each entry with the same nested if/else. On the own side (mark 1), standPos is the entry index. On the enemy side, index > 2 gives i + 3 and otherwise i + 9. In both cases index < 3 lands in _performer[1, i] and the rest in _performer[0, i - 3]. SysnMonster additionally writes beforeLevel onto the owned card before placing, for its own side outside BoxingMatch and PetBattle. That write is the only real difference between the two copies.

The risk is concrete: a new stat key, or a change to how floats are read, has to be repeated in three places. The builders already differ in which fields they read around these stats (pet_type versus pet_id, the HP source, star_soul), so a reader cannot tell at a glance whether a difference in the shared part is deliberate. Pulling the common part out makes the real differences stand out.

I plan three private static helpers in a small region of their own, placed just before the PlayerData region. ReadPetStats fills quality, grade, levle, maxHP, the eight float stats, attackSpeed and tactical from one entry. The InvariantCulture comment moves there from SyncPet, since that is now the one place it applies. ReadInitialStats fills the seven initial* fields and takes over the comment that miss and toughness get no initial copy. PlaceInGrid takes the grid, the card, the entry index and mark, sets standPos and stores the card in its slot.

ReadInitialStats is separate from ReadPetStats on purpose. SyncPet never writes initial* fields on the cards it puts into allPetCard, and I do not want to start doing that: those fields probably carry battle-only meaning elsewhere. So SyncPet calls only ReadPetStats, while both battle builders call ReadPetStats followed by ReadInitialStats.

One shortcut the code suggests is to set each initial* field by copying its live field, for example initialMaxHp = maxHP. I am not doing that. It would tie the helper to the declared types of the PetCard fields matching pairwise, which I would still have to check. Parsing the same key again with the same call is exactly what the present lines do, and it gives the identical value. So ReadInitialStats keeps reading from the entry.

Pet-specific fields stay at the call sites: pet_type, pet_id, exp, addExp, HP and starSoulId. SyncPet keeps its try/catch fallback from pet_hp to pet_hpmax. SysnMonster keeps its rule that only the SectionTest own side takes pet_hp. SysnMonsterConf keeps HP at pet_hpmax. These are the deliberate differences and should stay visible where they happen.

I am also not folding the config lookups into a helper. SyncPet adds every configured skill. SysnMonster adds at most quality - 1 of them. SysnMonsterConf reads from dict_MonsterInfoConfig keyed by id rather than dict_PetConfig keyed by type, and that entry type is probably not the same as the pet config's. A shared helper would need a parameter for each of those differences, and that would hide more than it saves.

For placement, SysnMonster keeps its `if (mark == 1)` block, but only around the beforeLevel write. PlaceInGrid then runs for both sides after it. The beforeLevel write still happens before the card goes into the grid, as it does now. A seventh entry on the own side therefore still records beforeLevel on the owned card and then throws IndexOutOfRange when the helper indexes column 3. The same throw happens in SysnMonsterConf. A null entry is still skipped by the `continue` before any helper runs, so its slot stays null.

A worked example on the enemy side: entry index 4 with mark 2. Today, i > 2 gives standPos 7 and i >= 3 gives _performer[0, 1]. In PlaceInGrid, mark is not 1 and _index > 2, so standPos is 4 + 3 = 7, and _index - 3 = 1 gives the same slot. For index 1 with mark 0, which the heartbeat caller passes, standPos is 10 and the slot is _performer[1, 1], both before and after.

An own-side example: index 1 with mark 1 gives standPos 1 and slot [1, 1] in both versions. For the stats, an entry with "pet_crit": "0.15" and "pet_hpmax": 900 gives crit 0.15f, initialCrit 0.15f, maxHP 900 and initialMaxHp 900 today. The helpers run the same float.Parse and int.Parse calls on the same keys and give the same values.

The order of reads inside one entry changes a little. In SyncPet, exp is now read after the stats instead of between levle and maxHP. In the builders, the HP branch now runs after all the stats are filled in rather than in the middle of them. No read has a side effect, and _pet is a local that is only stored after every read succeeds, so the only observable difference is which missing key throws first in a malformed entry. Anything already stored before that entry is the same either way. The PetBagPanel message, the allTactical recompute, the maxima updates and the _allTacticalChange raise in SyncPet are untouched, as are the Clone returns of both builders.

Callers keep the same signatures and results. SysnMonster and SysnMonsterConf still take (JsonData, int) and return a fresh PetCard[2,3], and SyncPet still takes the pet array. The comments above the builders still describe them truly: the grid layout note in SysnMonster and the "same grid and standPos layout" note in SysnMonsterConf both now describe PlaceInGrid. The enemy standPos explanation moves into the helper's comment, because that is where the numbering lives now.

A test should feed the same six-entry payload through SysnMonster with mark 1 and with mark 2 and check all twelve standPos values (0..5 and 9, 10, 11, 6, 7, 8) and every slot. It should compare every stat and initial* field against hand-computed values, including a comma-locale thread to confirm that InvariantCulture still applies. It should check that a seventh entry throws, and that SyncPet still falls back to pet_hpmax when pet_hp is absent. Finally, it should confirm that SyncPet leaves initial* fields at their defaults.

@@ -163,6 +163,84 @@
 
     #endregion
 
+    #region Pet Parse
+    /// <summary>
+    /// 水晶基础属性赋值
+    /// </summary>
+    /// <param name="_entry"></param>
+    /// <param name="_pet"></param>
+    private static void ReadPetStats(JsonData _entry, PetCard _pet)
+    {
+        _pet.quality = int.Parse(_entry["pet_quality"].ToString());
+        _pet.grade = int.Parse(_entry["pet_grade"].ToString());
+        _pet.levle = int.Parse(_entry["pet_lv"].ToString());
+        _pet.maxHP = int.Parse(_entry["pet_hpmax"].ToString());
+        // Float stats are parsed with InvariantCulture so a '.' decimal separator reads the same
+        // on devices whose locale uses ','.
+        _pet.physicalAttack = float.Parse(_entry["pet_physicalattack"].ToString(), CultureInfo.InvariantCulture);
+        _pet.physicalDef = float.Parse(_entry["pet_physicaldef"].ToString(), CultureInfo.InvariantCulture);
+        _pet.magicAttack = float.Parse(_entry["pet_magicattack"].ToString(), CultureInfo.InvariantCulture);
+        _pet.magicDef = float.Parse(_entry["pet_magicdef"].ToString(), CultureInfo.InvariantCulture);
+        _pet.hit = float.Parse(_entry["pet_hit"].ToString(), CultureInfo.InvariantCulture);
+        _pet.miss = float.Parse(_entry["pet_dodge"].ToString(), CultureInfo.InvariantCulture);
+        _pet.crit = float.Parse(_entry["pet_crit"].ToString(), CultureInfo.InvariantCulture);
+        _pet.toughness = float.Parse(_entry["pet_toughness"].ToString(), CultureInfo.InvariantCulture);
+        _pet.attackSpeed = int.Parse(_entry["pet_attackspeed"].ToString());
+        _pet.tactical = int.Parse(_entry["pet_tactical"].ToString());
+    }
+
+    /// <summary>
+    /// 战斗初始属性赋值
+    /// </summary>
+    /// <param name="_entry"></param>
+    /// <param name="_pet"></param>
+    private static void ReadInitialStats(JsonData _entry, PetCard _pet)
+    {
+        // Each initial* field gets the same parsed value as its live stat; miss and toughness get
+        // no initial* copy.
+        _pet.initialMaxHp = int.Parse(_entry["pet_hpmax"].ToString());
+        _pet.initialPhyAtt = float.Parse(_entry["pet_physicalattack"].ToString(), CultureInfo.InvariantCulture);
+        _pet.initialPhyDef = float.Parse(_entry["pet_physicaldef"].ToString(), CultureInfo.InvariantCulture);
+        _pet.initialMagAtt = float.Parse(_entry["pet_magicattack"].ToString(), CultureInfo.InvariantCulture);
+        _pet.initialMagDef = float.Parse(_entry["pet_magicdef"].ToString(), CultureInfo.InvariantCulture);
+        _pet.initialHit = float.Parse(_entry["pet_hit"].ToString(), CultureInfo.InvariantCulture);
+        _pet.initialCrit = float.Parse(_entry["pet_crit"].ToString(), CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// 战斗站位
+    /// </summary>
+    /// <param name="_performer"></param>
+    /// <param name="_pet"></param>
+    /// <param name="_index"></param>
+    /// <param name="mark">1己方  2敌方</param>
+    private static void PlaceInGrid(PetCard[,] _performer, PetCard _pet, int _index, int mark)
+    {
+        // Entries 0..2 go to row 1 and entries 3..5 go to row 0. Own-side positions 0..5 equal the
+        // entry index, while enemy entries 0..2 get standPos 9..11 and entries 3..5 get 6..8.
+        if (mark == 1)
+        {
+            _pet.standPos = _index;
+        }
+        else if (_index > 2)
+        {
+            _pet.standPos = _index + 3;
+        }
+        else
+        {
+            _pet.standPos = _index + 9;
+        }
+        if (_index < 3)
+        {
+            _performer[1, _index] = _pet;
+        }
+        else
+        {
+            _performer[0, _index - 3] = _pet;
+        }
+    }
+    #endregion
+
     #region PlayerData Common Sys
     /// <summary>
     /// 装备数据赋值
@@ -228,11 +306,8 @@
             PetCard _pet = new PetCard();
             _pet.type = int.Parse(json[i]["pet_type"].ToString());
             _pet.id = int.Parse(json[i]["pet_id"].ToString());
-            _pet.quality = int.Parse(json[i]["pet_quality"].ToString());
-            _pet.grade = int.Parse(json[i]["pet_grade"].ToString());
-            _pet.levle = int.Parse(json[i]["pet_lv"].ToString());
+            ReadPetStats(json[i], _pet);
             _pet.exp = int.Parse(json[i]["pet_exp"].ToString());
-            _pet.maxHP = int.Parse(json[i]["pet_hpmax"].ToString());
             // Any failure reading or parsing pet_hp falls back to pet_hpmax, so a pet without a
             // current HP field starts at full health.
             try
@@ -244,18 +319,6 @@
                 _pet.HP = int.Parse(json[i]["pet_hpmax"].ToString());
             }
             
-            // Float stats are parsed with InvariantCulture so a '.' decimal separator reads the
-            // same on devices whose locale uses ','.
-            _pet.physicalAttack = float.Parse(json[i]["pet_physicalattack"].ToString(), CultureInfo.InvariantCulture);
-            _pet.physicalDef = float.Parse(json[i]["pet_physicaldef"].ToString(), CultureInfo.InvariantCulture);
-            _pet.magicAttack = float.Parse(json[i]["pet_magicattack"].ToString(), CultureInfo.InvariantCulture);
-            _pet.magicDef = float.Parse(json[i]["pet_magicdef"].ToString(), CultureInfo.InvariantCulture);
-            _pet.hit = float.Parse(json[i]["pet_hit"].ToString(), CultureInfo.InvariantCulture);
-            _pet.miss = float.Parse(json[i]["pet_dodge"].ToString(), CultureInfo.InvariantCulture);
-            _pet.crit = float.Parse(json[i]["pet_crit"].ToString(), CultureInfo.InvariantCulture);
-            _pet.toughness = float.Parse(json[i]["pet_toughness"].ToString(), CultureInfo.InvariantCulture);
-            _pet.attackSpeed = int.Parse(json[i]["pet_attackspeed"].ToString());
-            _pet.tactical = int.Parse(json[i]["pet_tactical"].ToString());
             // pet_addexp is optional; on failure addExp keeps whatever value the new PetCard was
             // constructed with.
             try
@@ -370,11 +433,8 @@
             {
                 _pet.id = int.Parse(json[i]["pet_id"].ToString());
             }
-            _pet.quality = int.Parse(json[i]["pet_quality"].ToString());
-            _pet.grade = int.Parse(json[i]["pet_grade"].ToString());
-            _pet.levle = int.Parse(json[i]["pet_lv"].ToString());
-            _pet.maxHP = int.Parse(json[i]["pet_hpmax"].ToString());
-            _pet.initialMaxHp = int.Parse(json[i]["pet_hpmax"].ToString());
+            ReadPetStats(json[i], _pet);
+            ReadInitialStats(json[i], _pet);
             // Only the own side (mark 1) in SectionTest keeps its sent pet_hp; every other case
             // starts at pet_hpmax.
             if (MainPlayer.mainPlayer.currentBattleType == battleType.SectionTest && mark == 1)
@@ -385,24 +445,6 @@
             {
                 _pet.HP = int.Parse(json[i]["pet_hpmax"].ToString());
             }
-            _pet.physicalAttack = float.Parse(json[i]["pet_physicalattack"].ToString(), CultureInfo.InvariantCulture);
-            // Each initial* field gets the same parsed value as its live stat; miss and toughness
-            // get no initial* copy.
-            _pet.initialPhyAtt = float.Parse(json[i]["pet_physicalattack"].ToString(), CultureInfo.InvariantCulture);
-            _pet.physicalDef = float.Parse(json[i]["pet_physicaldef"].ToString(), CultureInfo.InvariantCulture);
-            _pet.initialPhyDef = float.Parse(json[i]["pet_physicaldef"].ToString(), CultureInfo.InvariantCulture);
-            _pet.magicAttack = float.Parse(json[i]["pet_magicattack"].ToString(), CultureInfo.InvariantCulture);
-            _pet.magicDef = float.Parse(json[i]["pet_magicdef"].ToString(), CultureInfo.InvariantCulture);
-            _pet.initialMagAtt = float.Parse(json[i]["pet_magicattack"].ToString(), CultureInfo.InvariantCulture);
-            _pet.initialMagDef = float.Parse(json[i]["pet_magicdef"].ToString(), CultureInfo.InvariantCulture);
-            _pet.hit = float.Parse(json[i]["pet_hit"].ToString(), CultureInfo.InvariantCulture);
-            _pet.initialHit = float.Parse(json[i]["pet_hit"].ToString(), CultureInfo.InvariantCulture);
-            _pet.miss = float.Parse(json[i]["pet_dodge"].ToString(), CultureInfo.InvariantCulture);
-            _pet.crit = float.Parse(json[i]["pet_crit"].ToString(), CultureInfo.InvariantCulture);
-            _pet.initialCrit = float.Parse(json[i]["pet_crit"].ToString(), CultureInfo.InvariantCulture);
-            _pet.toughness = float.Parse(json[i]["pet_toughness"].ToString(), CultureInfo.InvariantCulture);
-            _pet.attackSpeed = int.Parse(json[i]["pet_attackspeed"].ToString());
-            _pet.tactical = int.Parse(json[i]["pet_tactical"].ToString());
             // Arena and BlunderAttack payloads are not read for star_soul, and starSoulId is set
             // to 0 there.
             if (MainPlayer.mainPlayer.currentBattleType != battleType.Arena && MainPlayer.mainPlayer.currentBattleType != battleType.BlunderAttack)
@@ -439,37 +481,8 @@
                 {
                     MainPlayer.mainPlayer.allPetCard[int.Parse(json[i]["pet_id"].ToString())].beforeLevel = _pet.levle;
                 }
-                _pet.standPos = i;
-                if (i < 3)
-                {
-                    _performer[1, i] = _pet;
-                }
-                else
-                {
-                    _performer[0, i - 3] = _pet;
-                }
-            }
-            else
-            {
-                // Enemy entries 0..2 get standPos 9..11 and entries 3..5 get 6..8, while own-side
-                // positions 0..5 equal the entry index.
-                if (i > 2)
-                {
-                    _pet.standPos = i + 3;
-                }
-                else
-                {
-                    _pet.standPos = i + 9;
-                }
-                if (i < 3)
-                {
-                    _performer[1, i] = _pet;
-                }
-                else
-                {
-                    _performer[0, i - 3] = _pet;
-                }
-            }
+            }
+            PlaceInGrid(_performer, _pet, i, mark);
         }
         // Clone makes a shallow copy of the local grid; the PetCard objects are shared with it,
         // not duplicated.
@@ -495,29 +508,10 @@
             }
             PetCard _pet = new PetCard();
             _pet.id = int.Parse(json[i]["pet_id"].ToString());
-            _pet.quality = int.Parse(json[i]["pet_quality"].ToString());
-            _pet.grade = int.Parse(json[i]["pet_grade"].ToString());
-            _pet.levle = int.Parse(json[i]["pet_lv"].ToString());
-            _pet.maxHP = int.Parse(json[i]["pet_hpmax"].ToString());
-            _pet.initialMaxHp = int.Parse(json[i]["pet_hpmax"].ToString());
+            ReadPetStats(json[i], _pet);
+            ReadInitialStats(json[i], _pet);
             // HP always starts at pet_hpmax; no own-side or battle-type case applies here.
             _pet.HP = int.Parse(json[i]["pet_hpmax"].ToString());
-            _pet.physicalAttack = float.Parse(json[i]["pet_physicalattack"].ToString(), CultureInfo.InvariantCulture);
-            _pet.physicalDef = float.Parse(json[i]["pet_physicaldef"].ToString(), CultureInfo.InvariantCulture);
-            _pet.magicAttack = float.Parse(json[i]["pet_magicattack"].ToString(), CultureInfo.InvariantCulture);
-            _pet.magicDef = float.Parse(json[i]["pet_magicdef"].ToString(), CultureInfo.InvariantCulture);
-            _pet.initialPhyAtt = float.Parse(json[i]["pet_physicalattack"].ToString(), CultureInfo.InvariantCulture);
-            _pet.initialPhyDef = float.Parse(json[i]["pet_physicaldef"].ToString(), CultureInfo.InvariantCulture);
-            _pet.initialMagAtt = float.Parse(json[i]["pet_magicattack"].ToString(), CultureInfo.InvariantCulture);
-            _pet.initialMagDef = float.Parse(json[i]["pet_magicdef"].ToString(), CultureInfo.InvariantCulture);
-            _pet.hit = float.Parse(json[i]["pet_hit"].ToString(), CultureInfo.InvariantCulture);
-            _pet.initialHit = float.Parse(json[i]["pet_hit"].ToString(), CultureInfo.InvariantCulture);
-            _pet.miss = float.Parse(json[i]["pet_dodge"].ToString(), CultureInfo.InvariantCulture);
-            _pet.crit = float.Parse(json[i]["pet_crit"].ToString(), CultureInfo.InvariantCulture);
-            _pet.initialCrit = float.Parse(json[i]["pet_crit"].ToString(), CultureInfo.InvariantCulture);
-            _pet.toughness = float.Parse(json[i]["pet_toughness"].ToString(), CultureInfo.InvariantCulture);
-            _pet.attackSpeed = int.Parse(json[i]["pet_attackspeed"].ToString());
-            _pet.tactical = int.Parse(json[i]["pet_tactical"].ToString());
             _pet.starSoulId = 0;
             _pet.petIcon = BaseData.dict_MonsterInfoConfig[_pet.id].petIcon;
             _pet.name = BaseData.dict_MonsterInfoConfig[_pet.id].name;
@@ -531,37 +525,7 @@
                 _pet.skillList.Add(BaseData.dict_MonsterInfoConfig[_pet.id].skillList[j]);
             }
             _pet.petModel = BaseData.dict_MonsterInfoConfig[_pet.id].petModel;
-            if (mark == 1)
-            {
-                _pet.standPos = i;
-                if (i < 3)
-                {
-                    _performer[1, i] = _pet;
-                }
-                else
-                {
-                    _performer[0, i - 3] = _pet;
-                }
-            }
-            else
-            {
-                if (i > 2)
-                {
-                    _pet.standPos = i + 3;
-                }
-                else
-                {
-                    _pet.standPos = i + 9;
-                }
-                if (i < 3)
-                {
-                    _performer[1, i] = _pet;
-                }
-                else
-                {
-                    _performer[0, i - 3] = _pet;
-                }
-            }
+            PlaceInGrid(_performer, _pet, i, mark);
         }
         return _performer.Clone() as PetCard[,];
     }
